When the product stock query input dialog is opened with notre set to 1, confirming it only closes the dialog. The finished query criteria, including the fixed keys that the confirm step forces, are built and then lost, so the opening code would have to repeat those rules itself to run the same query.

Let code that opens the dialog this way obtain the finished criteria once the user has confirmed. Nothing should be on offer before confirmation, nor when the dialog goes straight on to the stock query, and both existing ways of confirming must otherwise behave as they do now.

On confirm, doConfirm takes the form values through Form.SaveData and then forces some of them: flag and endDataPoint become empty and ntype becomes "3", whatever the form held. The result lives in the local variable criteria. When PageParams carries notre equal to 1, the method calls Form.DoOk and does nothing further with that variable. The comment above the branch says so openly: the criteria are not sent anywhere from this method.

That leaves the opener in an awkward position. It asked for notre 1, presumably because it wants to use the input itself instead of landing on the stock query page. The dialog has done the work of turning raw form values into a valid query, yet the opener can at best go back to the form and read it again, and then it has to know about flag, endDataPoint and ntype. If one of those rules changes here, a copy kept elsewhere goes stale without any sign of it.

The smallest remedy is to let the action keep the finished criteria where the opener can read them. I add a public property, ConfirmedCriteria, with a private setter, and fill it in the notre branch just before Form.DoOk. The order matters: DoOk probably closes the dialog and lets the opener carry on, so anything assigned after it could arrive too late. The opener already deals with the action object, so a property on it needs no new channel.

I considered writing the criteria back into PageParams, since the opener supplies those. I decided against it because that mixes input with output and I would have to check whether the collection accepts writes at this stage. An event is another possibility, but DoOk already marks the moment of confirmation, so a second signal would say the same thing twice. Filling the property on the other route as well is tempting, but there the criteria are handed on to ActionFormEvent, and offering the same object to a second reader invites confusion about who owns it. Null on that route is easier to explain.

Take a form whose saved values contain ntype "1", opened with notre 1. Under the present lines criteria ends with ntype "3" and flag "", DoOk runs, and the values vanish with the method. Under the new lines DoOk runs just the same, and ConfirmedCriteria holds that object, so the opener reads "3" for ntype and "" for flag. With notre 0 the branch is not taken, the criteria go on as before, and ConfirmedCriteria stays null.

There are two edge cases around stale values. If the same action instance is initialised again, criteria from an earlier round must not look like a fresh answer, so Initialize sets the property back to null. The other is DoOk declining to close the form, if it can do that; the property would then be filled while the dialog is still open, and a later cancel would leave it so. I do not know DoOk's result well enough to build on it, so the property's comment tells openers to read it only after the dialog has closed with OK.

Existing callers are not disturbed. The menu code that creates this action through ObjectFactory as a PageAction still compiles and gets the same object, and the designer code still attaches doConfirm to the button click with an unchanged signature. An opener that wants the criteria needs the concrete action type to reach the property. The comments have to move with the behaviour too: the summary at the top says the notre route just closes, and the one above the branch says the criteria go nowhere, and both become untrue.

A test should open the action with notre 1, confirm, and check that ConfirmedCriteria is not null and carries ntype "3" with flag and endDataPoint empty even when the form held other values. It should also check that the property is already filled at the moment DoOk runs, that it is null before any confirmation and after a fresh Initialize, and that it remains null when notre is anything other than 1.

@@ -1,8 +1,10 @@
 /*
  * Backs the product stock query input dialog. Initialize shows the stype panel only when
  * SysData.IfSType is set. On confirm it adds fixed query keys to the form values and makes sure
- * cargoid is present. It then either just closes through DoOk when opened with notre 1, or passes
- * the criteria to ActionFormEvent together with PtypeItemSearchAction and this form.
+ * cargoid is present. When opened with notre 1 it then keeps the finished criteria in
+ * ConfirmedCriteria, where the opener can read them, and closes through DoOk. Otherwise it passes
+ * the criteria to ActionFormEvent together with PtypeItemSearchAction and this form, and
+ * ConfirmedCriteria stays null.
  */
 using System;
 using System.Windows;
@@ -31,13 +33,16 @@
         {
            base.Initialize();
            Form.stypePanel.IsVisible = SysData.IfSType;
+           // Criteria from an earlier round must not be mistaken for an answer to this one.
+           ConfirmedCriteria = null;
         }
 
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject criteria = Form.SaveData();
             // These keys are always overwritten here: flag and endDataPoint become empty and ntype
-            // becomes "3", whatever the form held.
+            // becomes "3", whatever the form held. An opener that uses notre 1 receives these
+            // values too, through ConfirmedCriteria.
             criteria["flag"] = "";
             criteria["endDataPoint"] = "";
             criteria["ntype"] = "3";//门店查库存设置为  仓位+门店
@@ -51,10 +56,12 @@
             {
                 schemeEvent.DefaultSchemeRegClick(true);
             }
-            // With notre equal to 1 the criteria built above are not sent anywhere from this
-            // method; only DoOk runs.
+            // With notre equal to 1 no query page is opened from this method. The criteria built
+            // above are kept for the opener instead. They are assigned before DoOk so that they
+            // are already in place when the opener carries on.
             if (this.PageParams.GetValue<int>("notre") == 1)
             {
+                ConfirmedCriteria = criteria;
                 Form.DoOk();
             }
             else
@@ -62,6 +69,21 @@
                 new ActionFormEvent().doExecuteMdiClose(Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(PtypeItemSearchAction)), criteria, Form);
             }
         }
+
+        /// <summary>
+        /// The finished query criteria of a dialog that was opened with notre 1, including the
+        /// fixed keys set in doConfirm. Read it only after the dialog has closed with OK.
+        /// </summary>
+        /// <remarks>
+        /// It is null until the user confirms, and it stays null when the dialog was opened
+        /// without notre 1, because the criteria then go straight to the query page.
+        /// </remarks>
+        public IHashObject ConfirmedCriteria
+        {
+            get;
+            private set;
+        }
+
         public PtypeItemSearchInputAction(PtypeItemSearchInputForm form) : base(form) { }
         public PtypeItemSearchInputAction() { }
         protected override PtypeItemSearchInputForm CreateForm()
